Every click on the signing or automatic signature check entry in the tray menu opens another window, even when one is already open, perhaps minimised or buried. The copies pile up and users lose track of the one they were working in. Asking again should bring the open window back, with at most one of each kind opened from the tray. Double-clicking the icon should act like the signing entry, marked as the menu's default. Choosing to exit must not remove the icon when a window refuses to close, since that leaves the application running with no way to reach it.

The application lives behind its tray icon, so the menu handlers are the main way to its windows. Today OpenSigning runs new frm_Main().Show() and KiemTraCksTuDong does the same with Forms.frm_autochecksignature. Neither keeps a reference to what it creates, so neither can tell whether a window of that kind is already on screen. The comment in OpenSigning says as much: each click creates a new form, so several can be open at once.

For an application with no main window that is awkward. A user who minimises the signing window naturally goes back to the tray to find it, and gets an empty second one instead. Choosing the signing entry twice gives two frm_Main instances under the present lines. Under the new ones the first choice creates the form and the second finds it, restores it if it is minimised and activates it, so there is still one.

The Exit handler has a related weakness. It sets trayIcon.Visible to false and only then calls Application.Exit(). Windows Forms lets any open form cancel its FormClosing event, and one cancellation calls off the whole exit. In that case the icon is already gone while the process keeps running. I can't say from here whether either form ever cancels, but the tray should not depend on them never doing so, especially once it claims to be the way back to an open window.

For tracking I want a small dictionary keyed by form type, holding the window that was opened from the tray. One nullable field per form would also work, but each handler would then repeat the same check, restore and activate steps. A single generic ShowWindow holds that logic, and each handler shrinks to one line that says which form it wants. I considered searching Application.OpenForms, but that would also pick up forms opened by other parts of the program, and the promise I am making concerns only windows opened from the tray.

ShowWindow takes a Func<T> rather than relying on a new() constraint. The handlers already call new frm_Main() and new Forms.frm_autochecksignature(), and keeping those exact expressions inside a lambda means they compile whatever the constructors look like, optional parameters included. It also means a form is only constructed when one is really needed, so a repeated click does not build a form just to throw it away.

Order matters when a new window is created. I register it and attach the FormClosed handler before calling Show, because a form can decide during loading to close itself. If registration came afterwards, a dead form would be put in the dictionary after its close event had already fired. If the constructor throws, nothing has been registered yet, so the next click simply tries again, and the exception surfaces just as it does now.

When an entry already exists there are three situations to cover. The window may be visible behind others, in which case Show has nothing to do and Activate brings it forward. It may be minimised, in which case WindowState goes back to Normal first. Or it may have hidden itself instead of closing, in which case Show makes it visible again. The IsDisposed check handles a form disposed without FormClosed being raised: that entry is ignored and overwritten by a fresh window.

There is one small compromise. A window that was maximised before being minimised comes back at its normal size, because WindowState no longer tells me what it was before. Restoring it exactly would need a native call or extra tracking of size changes, and that seems too much machinery for a tray menu. The user can maximise it again with one click, and no content is lost.

For the double click I hook trayIcon.DoubleClick straight to OpenSigning, whose signature already fits. Signing is the first menu entry and the one I expect to be used most, so it is the sensible target. Setting DefaultItem on that entry makes Windows draw it in bold, which is the usual hint for what a double click does. The entry keeps its text and its place in the menu. Because the double click goes through the same handler, it follows the same one-window rule, and an impatient user cannot stack up windows that way either.

For Exit I use the overload of Application.Exit that takes a CancelEventArgs. It reports whether some form refused. If closing.Cancel is true, the handler returns and the icon stays where it is. Otherwise it sets trayIcon.Visible to false as before, only after the exit has been accepted rather than ahead of it. That is still in time, since Application.Exit asks the message loops to stop and then returns, so the rest of the handler runs and the icon does not linger. With a form that cancels, the present code ends with a running process and no icon, while the new code ends with a running process and a visible one. With no such form, both end the same way.

Nothing changes for the entry point: the program passes a new SignApplicationContext to Application.Run, and the constructor still takes no arguments. Everything added is private. The dictionary needs no lock, because the menu handlers, the double click and FormClosed should all arrive on the thread that runs the message loop. The opening comment needs amending, since it says that the last handler hides the icon and exits, and it should also mention the one-window rule and the double click.

A test would need a message loop and a way to raise the menu clicks. What it should pin down is that two requests for the same kind yield one instance, that a request after closing yields a new one, that the two kinds do not replace each other, and that a minimised window returns to Normal. For the exit path, a form that sets Cancel in FormClosing should leave trayIcon.Visible true, and removing that form should let the same action hide the icon and end the loop.

@@ -2,13 +2,17 @@
  * Runs the application as a tray icon instead of a main window. The constructor builds the icon
  * and its four-item menu, makes sure a SQLite database file exists under the user's
  * ApplicationData folder, and then starts a SignHost. Each menu handler does one thing: it opens
- * frm_Main, opens frm_autochecksignature, shows the log file in Notepad, or hides the icon and
- * exits. Both the database path and the log path come from nFolder.
+ * frm_Main, opens frm_autochecksignature, shows the log file in Notepad, or exits and hides the
+ * icon. The tray opens at most one window of each form: asking for it again brings the open one
+ * back. Double-clicking the icon does the same as the signing menu item. Both the database path
+ * and the log path come from nFolder.
  */
 using log4net;
 using log4net.Config;
 using dalbeLix.Common;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +26,9 @@
         private NotifyIcon trayIcon;
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private SignHost host;
+        // The windows opened from the tray, at most one for each form type. An entry is removed
+        // when its window closes.
+        private readonly Dictionary<Type, Form> openWindows = new Dictionary<Type, Form>();
 
         public SignApplicationContext()
         {
@@ -30,13 +37,15 @@
                 Icon = Properties.Resources.logo1,
                 ContextMenu = new ContextMenu(new MenuItem[]
                 {
-                    new MenuItem("Ký số điện tử", OpenSigning),
+                    new MenuItem("Ký số điện tử", OpenSigning) { DefaultItem = true },
                     new MenuItem("Xem Log", ViewLog),
                     new MenuItem("Kiểm tra chữ ký tự động", KiemTraCksTuDong),
                     new MenuItem("Đóng", Exit),
                 }),
                 Visible = true
             };
+            // A double click on the icon is the shortcut for the default menu item.
+            trayIcon.DoubleClick += OpenSigning;
 
             var specificFoderDB = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), nFolder.fDb);
             _logger.Info("specificFoldeDB:" + specificFoderDB);
@@ -79,16 +88,23 @@
 
         private void Exit(object sender, EventArgs e)
         {
-            // Hiding the icon first keeps it from lingering in the notification area after the
+            // An open form can refuse to close, and the application then keeps running. The icon
+            // has to stay in that case, because it is the only way back to the application.
+            var closing = new CancelEventArgs();
+            Application.Exit(closing);
+            if (closing.Cancel)
+            {
+                return;
+            }
+
+            // Hiding the icon keeps it from lingering in the notification area after the
             // process ends.
             trayIcon.Visible = false;
-            Application.Exit();
         }
 
         private void OpenSigning(object sender, EventArgs e)
         {
-            // Each click creates a new form, so several can be open at once.
-            new frm_Main().Show();
+            ShowWindow(() => new frm_Main());
         }
 
         private void ViewLog(object sender, EventArgs e)
@@ -99,7 +115,30 @@
 
         private void KiemTraCksTuDong(object sender, EventArgs e)
         {
-            new Forms.frm_autochecksignature().Show();
+            ShowWindow(() => new Forms.frm_autochecksignature());
+        }
+
+        private void ShowWindow<T>(Func<T> create) where T : Form
+        {
+            Form window;
+            if (openWindows.TryGetValue(typeof(T), out window) && !window.IsDisposed)
+            {
+                // Show matters only for a form that hid itself instead of closing.
+                window.Show();
+                if (window.WindowState == FormWindowState.Minimized)
+                {
+                    window.WindowState = FormWindowState.Normal;
+                }
+                window.Activate();
+                return;
+            }
+
+            window = create();
+            // The window is registered before Show, because a form can close itself while it
+            // loads.
+            openWindows[typeof(T)] = window;
+            window.FormClosed += (s, args) => openWindows.Remove(typeof(T));
+            window.Show();
         }
     }
 }
